The geofence helper can register its competition fences but offers no way to unregister them. Once added, the fences keep sending enter and exit events for about a year, even if the app wants to stop on-site notifications. Callers need a way to drop these fences on demand.

AddGeofences builds three test Competition entries inline and turns them into fences keyed by their names. It removes any fences with those ids, then adds the new set with the shared PendingIntent. The removal happens only as a step before re-adding. No public entry point unregisters the fences without registering them again. Each fence has a long expiration, so once registered it keeps producing transitions until location services expire it. A host that wants to honour an opt-out, or stop these notifications when a competition ends, has nothing to call.

The removal already in AddGeofences works by request id, built from data.Select(c => c.name). I want a public RemoveGeofences that removes exactly the same ids. To keep the two from drifting apart, I move the inline list into a private GetCompetitions method. AddGeofences and RemoveGeofences both build their ids from it. Another route is to remove by the PendingIntent, but that depends on an overload the code does not use yet. It could also remove more than this list, and the id route matches how AddGeofences already replaces its own fences. RemoveGeofences follows the existing pattern: async void, with exceptions written to the console. It does not go through CheckPermissions, because unregistering needs no prompt and a remove call should never pop a permission dialog.

Edge cases: removing ids that were never registered is harmless, just as the remove before add in AddGeofences already assumes. If a permission request from AddGeofences is still pending and the user grants it after RemoveGeofences runs, OnRequestPermissionsResult still calls AddGeofences and the fences come back. That follows from the existing grant flow, and I leave it alone. AddGeofences behaves exactly as before, because GetCompetitions returns the same three entries in the same order.

As an example, today after AddGeofences the ids GeofenceTest1, GeofenceTest2 and GeofenceTest3 (radii 250, 500 and 750) stay registered until they expire. With the new method, calling RemoveGeofences sends those same three ids to RemoveGeofencesAsync, and no further enter or exit events arrive. A test should check that the ids passed to removal equal the request ids used when adding.

@@ -80,11 +80,7 @@
         /// </summary>
         public async void AddGeofences()
         {
-            // Example geofence locations for testing
-            List<Competition> data = new List<Competition>();
-            data.Add(new Competition() { name = "GeofenceTest1", lat = 33.431427, lon = -86.826304, range = 250f });
-            data.Add(new Competition() { name = "GeofenceTest2", lat = 33.431427, lon = -86.826304, range = 500f });
-            data.Add(new Competition() { name = "GeofenceTest3", lat = 33.431427, lon = -86.826304, range = 750f });
+            List<Competition> data = GetCompetitions();
 
             var geofences = new List<IGeofence>();
             // Each fence reports both entering and leaving. The request id is the name, so names
@@ -119,6 +115,32 @@
             }
         }
 
+        // Example geofence locations for testing
+        List<Competition> GetCompetitions()
+        {
+            List<Competition> data = new List<Competition>();
+            data.Add(new Competition() { name = "GeofenceTest1", lat = 33.431427, lon = -86.826304, range = 250f });
+            data.Add(new Competition() { name = "GeofenceTest2", lat = 33.431427, lon = -86.826304, range = 500f });
+            data.Add(new Competition() { name = "GeofenceTest3", lat = 33.431427, lon = -86.826304, range = 750f });
+            return data;
+        }
+
+        /// <summary>
+        /// Unregisters the fences AddGeofences registers, using the same request ids, so their
+        /// enter and exit events stop. Like AddGeofences, errors are only written to the console.
+        /// </summary>
+        public async void RemoveGeofences()
+        {
+            try
+            {
+                await GeofenceClient.RemoveGeofencesAsync(GetCompetitions().Select(c => c.name).ToArray());
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+            }
+        }
+
         public class Competition
         {
             public string name;
